When the loupe collection of a sequencer is compacted after a delete, one stored index whose loupe is gone aborts the update at once. Every step and transition not yet reached keeps an index from before the compaction and may point to the wrong loupe. All indexes that still have a loupe should be brought up to date first, and only then should the failure be raised, naming every missing index. An index outside the known range should count as missing too, instead of failing with a bare range error. Deletion and reindexing should also share one definition of which loupes steps and transitions own.

The maintenance job compacts the loupe collection first and repairs the references afterwards. Reorganize hands back a mapping from old to new index, and UpdateLoupeIndex then visits each stored attribute and rewrites it. As soon as the compaction has happened, every attribute not yet rewritten is potentially wrong, because it is still expressed in the old numbering.

That makes the throw inside UpdateLoupeIndex badly placed. It fires in the middle of the pass, at the first attribute whose entry in the mapping is negative. The sequencer's own three loupes come first, then the depth-first search over steps and transitions, so everything after the bad attribute in that order is left in the old numbering.

A small case shows it. Take the mapping {0, -1, 1}, a sequencer whose start condition loupe is 0, a first step with processing loupe 1 and a later step with processing loupe 2. Today the 0 is left alone, the 1 throws "Loupe 1 missing", and the later step is never reached. Its attribute stays 2, although its loupe now sits at 1.

With the new behaviour the same input leaves the 0 alone, notes 1 as missing, and goes on to rewrite the later step from 2 to 1. Only then does the job throw, and the text is still exactly "Loupe 1 missing". The damage is confined to the one attribute that was broken to begin with.

I could instead check all attributes before writing any, and throw if one is bad. That is the usual way to make an update all or nothing, but it is wrong here: the mapping exists only once Reorganize has run, so refusing to write would leave every moved index stale rather than some of them. Finishing the valid work and reporting afterwards is the order that suits a collection that has already changed.

Swallowing the problem is no option either. A reference without a loupe is an inconsistency, and the job signals it today with a FunctionChartException. I keep that exception type and move the throw to the end. Whether the surrounding operation rolls back on this exception still has to be checked; if it does, the completed rewrites vanish with everything else and nothing is worse than before.

Because the pass now continues, it can meet more than one missing index, and the message should name them all. With the mapping {0, -1, -1, 1} and stored indexes 1, 2 and 3, the present code stops at 1. The new code rewrites 3 to 1 and throws "Loupe 1, 2 missing". If two attributes hold the same missing index, I list it once, since repeating the number tells the reader nothing.

There is a second way to break off halfway. The array access uses the stored index directly, so a stored 5 against a mapping of length 3 raises an IndexOutOfRangeException, again with the remaining attributes untouched. A promise to finish the valid work means little if that case escapes it. I therefore treat an index below zero or at or beyond the length of the mapping as missing, which gives "Loupe 5 missing" as a FunctionChartException. That is a visible change of exception type for this one case, and I think the more useful one.

The missing attribute itself keeps its value. In the first example the first step still holds 1, and after compaction slot 1 belongs to the later step's loupe. That hazard exists today as well. Clearing the attribute would hide the conflict by silently altering stored data, which goes further than I want to go; the exception names the index so that somebody can decide.

The other awkward point is that the knowledge of who owns what exists twice. PrepareElement lists the three loupe attributes of a step and the one of a transition, and the reorganization job repeats the same search with the same four attributes. If a step gained another loupe and only the deleting side learned of it, the loupe would be deleted properly, but surviving steps would keep unmapped indexes with no error at all. Since I am reworking the second search anyway, this is the time to have just one.

So the search becomes a private static method, VisitOwnedLoupes, which takes a root and a callback. PrepareElement passes PrepareLoupe and the job passes UpdateLoupeIndex; both already have the shape of an owner plus an attribute id, so neither signature changes. I declare a small private delegate for that shape, which says what the two arguments are. The order of attributes and the return values that control the descent stay as they are, so loupes are prepared and deleted in the same sequence as now.

The sequencer's own attributes stay out of the shared search. They matter only to the job, and deleting an element must not touch the start condition, preprocessing or postprocessing loupe of its host. I keep those three calls explicit in the job, ahead of the search, in the order they have now. They move into a method of their own together with the final check, which also lets me drop the misleading name microLoupe for what is really the sequencer.

The missing indexes live in a list beside the mapping field, and I clear it at the start of each pass so that a job executed twice would not report old findings. The early exit for a deleted sequencer and the skipping of a null mapping are unaffected. Jumps, sequences and sequence elements call PrepareElement with the element and the monitor, and that signature stays; the job is still scheduled after the loupes have been prepared.

A test should pin down the first example with the broken step ahead of the healthy one, asserting that the later index is 1 after the exception, because that assertion fails today. Beyond that I want one case with two missing indexes to fix the text, one with an index equal to the mapping's length, and one clean mapping that throws nothing. For deletion, a step with all three loupes and a transition with its condition loupe should still lose every one of them.

@@ -6,8 +6,11 @@
  * that callback notifies OrganizationUnit for any target that still exists. PrepareElement also
  * deletes the loupes of steps and transitions. It then schedules a LoupeReorganizationJob on the
  * element's host, which compacts the loupe collection and rewrites the loupe indexes stored on the
- * sequencer, steps and transitions.
+ * sequencer, steps and transitions. An index without a loupe does not stop the rewriting; the job
+ * reports all such indexes together after the remaining ones are up to date. VisitOwnedLoupes is
+ * the one place that defines which loupes steps and transitions own.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.ES.ErrorHandling;
 using Siemens.Automation.MicroFrame.Util;
 using Siemens.Automation.ObjectFrame;
@@ -26,6 +29,11 @@
 		/// </summary>
 		private readonly DeleteSet m_DeleteSet;
 
+		/// <summary>
+		/// Receives an object that can own a loupe and the attribute that refers to the loupe.
+		/// </summary>
+		private delegate void LoupeVisitor( IMicroObject owner, MicroAttributeId aggregationId );
+
 		public SfcDeleteHandler( DeleteSet deleteSet )
 		{
 			m_DeleteSet = deleteSet;
@@ -46,34 +54,44 @@
 
 		public void PrepareElement( IMicroObject element, OperationMonitor monitor )
 		{
-			// delete hard references of expression attributes
-
-			element.DepthFirstSearch(
+			// delete loupes and hard references of expression attributes
+			VisitOwnedLoupes( element, PrepareLoupe );
+
+			// reorganize loupe indexes
+			monitor.ScheduleMaintenanceJob( new LoupeReorganizationJob( element.Host ), null );
+		}
+
+		/// <summary>
+		/// Calls the visitor for each loupe attribute of all steps and transitions that a
+		/// depth-first search from root reaches. Deletion and index reorganization both use it, so
+		/// a new kind of loupe has to be added only here.
+		/// </summary>
+		private static void VisitOwnedLoupes( IMicroObject root, LoupeVisitor visitor )
+		{
+			// The visitor is called whether or not a loupe is assigned to the attribute.
+			root.DepthFirstSearch(
 				obj =>
 					{
 						MicroTypeId typeId = obj.GetObjectType().Id;
-						// Steps and transitions return false after their loupes are prepared, and
+						// Steps and transitions return false after their loupes are visited, and
 						// every other object type returns true.
 						if (typeId == StepData.TypeId)
 						{
-							PrepareLoupe( obj, StepData.Attributes.InitializationLoupe );
-							PrepareLoupe( obj, StepData.Attributes.ProcessingLoupe );
-							PrepareLoupe( obj, StepData.Attributes.TerminationLoupe );
+							visitor( obj, StepData.Attributes.InitializationLoupe );
+							visitor( obj, StepData.Attributes.ProcessingLoupe );
+							visitor( obj, StepData.Attributes.TerminationLoupe );
 							return false;
 						}
 
 						if (typeId == TransitionData.TypeId)
 						{
-							PrepareLoupe( obj, TransitionData.Attributes.ConditionLoupe );
+							visitor( obj, TransitionData.Attributes.ConditionLoupe );
 							return false;
 						}
 
 						return true;
 					}
 				);
-
-			// reorganize loupe indexes
-			monitor.ScheduleMaintenanceJob( new LoupeReorganizationJob( element.Host ), null );
 		}
 
 		public void PrepareHardReference( IMicroObject hardRef )
@@ -128,6 +146,12 @@
 			/// </summary>
 			private int[] m_Mapping;
 
+			/// <summary>
+			/// Stored indexes that have no loupe, each listed once in the order in which the
+			/// update meets them.
+			/// </summary>
+			private readonly List<string> m_MissingLoupes = new List<string>();
+
 			public LoupeReorganizationJob( ICoreObject sequencer )
 				: base( sequencer )
 			{
@@ -144,43 +168,38 @@
 
 				using (ICoreObjectCollection loupes = m_Object.GetLinkedObjects( CoreModel.SequencerData.Loupes ))
 				{
-					// update references of sequencer
+					// compact the collection; from here on the stored indexes are outdated
 					m_Mapping = ((IFixedIndexCollection)loupes).Reorganize();
 
 					// A null mapping skips all index updates.
 					if (m_Mapping != null)
 					{
-						IMicroObject microLoupe = m_Object.ToMicroObject();
-						UpdateLoupeIndex( microLoupe, MicroModel.SequencerData.Attributes.StartConditionLoupe );
-						UpdateLoupeIndex( microLoupe, MicroModel.SequencerData.Attributes.PreprocessingLoupe );
-						UpdateLoupeIndex( microLoupe, MicroModel.SequencerData.Attributes.PostprocessingLoupe );
-
-						// update references of steps & transitions
-						microLoupe.DepthFirstSearch(
-							obj =>
-								{
-									MicroTypeId typeId = obj.GetObjectType().Id;
-									if (typeId == StepData.TypeId)
-									{
-										UpdateLoupeIndex( obj, StepData.Attributes.InitializationLoupe );
-										UpdateLoupeIndex( obj, StepData.Attributes.ProcessingLoupe );
-										UpdateLoupeIndex( obj, StepData.Attributes.TerminationLoupe );
-										return false;
-									}
-
-									if (typeId == TransitionData.TypeId)
-									{
-										UpdateLoupeIndex( obj, TransitionData.Attributes.ConditionLoupe );
-										return false;
-									}
-
-									return true;
-								}
-							);
+						UpdateLoupeIndexes( m_Object.ToMicroObject() );
 					}
 				}
 
 				return EsResult.OK;
+			}
+
+			private void UpdateLoupeIndexes( IMicroObject sequencer )
+			{
+				m_MissingLoupes.Clear();
+
+				// update references of sequencer
+				UpdateLoupeIndex( sequencer, MicroModel.SequencerData.Attributes.StartConditionLoupe );
+				UpdateLoupeIndex( sequencer, MicroModel.SequencerData.Attributes.PreprocessingLoupe );
+				UpdateLoupeIndex( sequencer, MicroModel.SequencerData.Attributes.PostprocessingLoupe );
+
+				// update references of steps & transitions
+				VisitOwnedLoupes( sequencer, UpdateLoupeIndex );
+
+				// The collection is already compacted, so missing loupes are reported only after
+				// all other indexes match it again.
+				if (m_MissingLoupes.Count > 0)
+				{
+					string missing = string.Join( ", ", m_MissingLoupes.ToArray() );
+					throw new FunctionChartException( string.Format( "Loupe {0} missing", missing ) );
+				}
 			}
 
 			private void UpdateLoupeIndex( IMicroObject parent, MicroAttributeId aggregationId )
@@ -191,15 +210,20 @@
 				{
 					int oldIndex = (int)value;
 					// Example: with mapping {0, -1, 1}, stored index 2 becomes 1 and index 0 is
-					// not rewritten. Index 1 maps to -1 and throws "Loupe 1 missing".
-					int newIndex = m_Mapping[oldIndex];
-					if (oldIndex != newIndex)
-					{
-						if (newIndex < 0)
-						{
-							throw new FunctionChartException( string.Format( "Loupe {0} missing", value ) );
-						}
-
+					// not rewritten. Index 1 maps to -1 and index 5 is outside the mapping; both
+					// are noted as missing and keep their stored value.
+					bool isKnown = oldIndex >= 0 && oldIndex < m_Mapping.Length;
+					int newIndex = isKnown ? m_Mapping[oldIndex] : -1;
+					if (newIndex < 0)
+					{
+						string missing = value.ToString();
+						if (!m_MissingLoupes.Contains( missing ))
+						{
+							m_MissingLoupes.Add( missing );
+						}
+					}
+					else if (oldIndex != newIndex)
+					{
 						parent.SetAttribute( aggregationId, newIndex );
 					}
 				}
